The two-argument constructor of 概算 takes a coordinate system and a false-easting flag, but the object does not hold on to them. Building a second object, or assigning the static 坐标系串 or Ey含500km, makes the first one convert coordinates in the new system while its ellipsoid stays the old one, so its corrections silently mix two systems. An object built with arguments should keep its own system and flag for every calculation and for the blank-system check. An object built without arguments should keep following the statics, with its ellipsoid following too. The constructor should still write the statics.

The two-argument constructor writes its arguments into the static 坐标系串 and Ey含500km and then picks ClsEllip from the static string. The ellipsoid is therefore an instance field, while the string and the flag behind it belong to every object at once. Nothing in the instance remembers which system it was built for.

The conversions do not use the ellipsoid field for their system. GetB, GetR, 求子午线收敛角 and 求纬度B all hand the static 坐标系串 to GeodeticSurvey类 at the moment of the call, and the last two hand over the static Ey含500km as well. As soon as the statics move, an existing object takes latitudes and convergence in one system and keeps reading its semi-axes and radii from another. No exception marks this; the numbers are just slightly wrong, which is the worst outcome for a reduction.

Take two objects. The first is built with string "甲" and flag true, the second afterwards with "乙" and false. Under the present lines, calling 求纬度B on the first object passes false and "乙", although its ClsEllip was selected for "甲". With the new lines the same call passes true and "甲", and ClsEllip is still the one for "甲". The second object passes false and "乙" both before and after.

The flag matters in 三差总改正 too, because both eastings go through 自然横坐标 with the static Ey含500km before they are averaged. In the example the first object's eastings include the 500 km, yet after the second construction they are treated as if they did not. That probably leaves the mean easting 500 km too large, a much coarser error than a change of ellipsoid. So the flag has to be held alongside the string; fixing only the string would leave the larger half of the fault.

The objects built without arguments need a different answer. That constructor has no system of its own; it reads whatever the static holds. A caller may well create such an object early and assign 坐标系串 afterwards, and today the conversions then use the assigned value. If I froze the static at construction, those callers would suddenly convert with a stale or null string. I therefore keep these objects following the statics, and only objects given explicit arguments hold their own copies.

Following the statics is not enough for them as things stand, though, because their ellipsoid is chosen once and never again. An object built without arguments while the static is "甲", and used after it becomes "乙", has the same mixture. So ClsEllip becomes a property that compares the string its ellipsoid was chosen for with the string in force, and selects again only when they differ. The reductions that read ClsEllip keep the same name and need no change.

A simpler option is to reselect the ellipsoid from the static for every object and stop there. That would make each object internally consistent, but the first object in my example would quietly compute everything in "乙" although its caller asked for "甲". Another option is to stop writing the statics in the two-argument constructor. Other code probably reads them, or relies on that constructor to set them before building an object without arguments, so the writes stay exactly as they are.

I mark ownership with a separate boolean instead of treating a null string as meaning "follow the static". A caller could pass null explicitly, and such an object should not drift to whatever somebody assigns later. With the boolean, the two private properties 本例坐标系串 and 本例Ey含500km each make one choice between own copy and static, and every conversion goes through them.

PopWindow tests the static string and ends the process when it is blank after trimming. It has to test the string that the conversion is about to use. Otherwise an object built with "甲" would bring the program down because someone later assigned "" to the static, and conversely an object built with "" would slip past the check once the static was filled in. The message text and the exit stay the same, and a null string still fails on Trim as it does now.

GetB and GetR take Ey含500km as a parameter, which hides the static of the same name. That argument is the caller's explicit choice for the call, so I leave it alone there and change only the string. Both constructors still select the ellipsoid straight away, so a problem with the initial string shows up at construction and not at the first reduction. The throwaway new 椭球() that is overwritten on the next line has no remaining purpose.

Two visible shifts follow. Code that builds an object with arguments and then assigns a different value to the statics will no longer redirect that object's conversions; it has to build a new object or use one made without arguments. Code that holds an object made without arguments will see its ellipsoid move with 坐标系串. Several comments describe the old arrangement, among them the header, the static's summary and both constructor summaries, and they need rewording so they do not mislead the next reader.

A test should build the first object, record its 求纬度B, 求子午线收敛角 and 三差总改正 for a fixed pair of points, build a second with another system and the opposite flag, and require the first object's results to be exactly the recorded ones. A second case should create an object without arguments, switch the static string, and compare its 三差总改正 with that of an object built after the switch. Together these pin down both halves: explicit settings are kept, and shared settings are followed completely. The inputs should use system strings that 选择椭球 really distinguishes, which still has to be checked against that method.

@@ -2,10 +2,11 @@
  * Computes preliminary geodetic reductions for survey observations: eccentric-station centring,
  * deflection of the vertical, reducing ground or slope distances to the ellipsoid geodesic and
  * then to the Gauss plane, plane direction reductions, and triangle checks. Each instance picks
- * its ellipsoid from the static coordinate-system string when it is built, so that string has to
- * hold the intended system before construction. Methods that start from plane coordinates get
- * latitude, convergence or geodetic azimuth from GeodeticSurvey, using the shared 坐标系串 and
- * Ey含500km. 三差总改正 chains these helpers and sums three direction corrections. Angles are in radians
+ * its ellipsoid from the same coordinate-system string it converts with: the one given to the
+ * two-argument constructor, or the static 坐标系串 as it currently stands for an instance built
+ * without arguments. Methods that start from plane coordinates get latitude, convergence or
+ * geodetic azimuth from GeodeticSurvey, using that string and the matching false-easting flag.
+ * 三差总改正 chains these helpers and sums three direction corrections. Angles are in radians
  * unless a method converts its own input.
  */
 using System;
@@ -23,20 +24,58 @@
         GeodeticSurvey GeodeticSurvey类 = new GeodeticSurvey();
         /// <summary>
         /// Supplies the semi-axes, eccentricity terms and curvature radii (RA, R, M, N) that every
-        /// reduction below reads; it is fixed when the object is constructed.
-        /// </summary>
-        private 椭球 ClsEllip;
+        /// reduction below reads; it is chosen again whenever 本例坐标系串 has changed.
+        /// </summary>
+        private 椭球 ClsEllip
+        {
+            get
+            {
+                if (已选坐标系串 != 本例坐标系串)
+                {
+                    更新椭球();
+                }
+                return 已选椭球;
+            }
+        }
+        private 椭球 已选椭球;
+        private string 已选坐标系串;
         private SimpleSurveyCompute SimpleSurveyCompute类;///计算工具类
 
         public static double g自定义a;
         public static double g自定义b;
         /// <summary>
-        /// Static, so a value written through any instance changes later GetB, GetR, 求纬度B and
-        /// azimuth calls on every instance, but not an ellipsoid already chosen in another
-        /// instance's constructor.
+        /// Static, so a value written here changes both the conversions and the ellipsoid of every
+        /// instance built without arguments. Instances built with the two-argument constructor
+        /// keep the system and flag they were given.
         /// </summary>
         public static string 坐标系串;
         public static bool Ey含500km;
+        /// <summary>
+        /// True when the instance was given its own settings and must not follow the statics.
+        /// </summary>
+        private bool 自带坐标系;
+        private string 自带坐标系串;
+        private bool 自带Ey含500km;
+        /// <summary>
+        /// 本实例实际采用的坐标系
+        /// </summary>
+        private string 本例坐标系串
+        {
+            get { return 自带坐标系 ? 自带坐标系串 : 坐标系串; }
+        }
+        /// <summary>
+        /// 本实例横坐标是否含500km
+        /// </summary>
+        private bool 本例Ey含500km
+        {
+            get { return 自带坐标系 ? 自带Ey含500km : Ey含500km; }
+        }
+        private void 更新椭球()
+        {
+            string 当前坐标系串 = 本例坐标系串;
+            已选椭球 = GeodeticSurvey类.选择椭球(当前坐标系串);
+            已选坐标系串 = 当前坐标系串;
+        }
         #region 控件变量
 
         public string 本点名称;
@@ -71,18 +110,17 @@
 
         #endregion
         /// <summary>
-        /// Reads the static 坐标系串 as it currently stands, so it must be set beforehand (for example
-        /// through the other constructor) to select a particular ellipsoid.
+        /// Follows the static 坐标系串 and Ey含500km, including values assigned after construction.
         /// </summary>
         public 概算()
         {
             xyh = new List<double[]>();
-            ClsEllip = GeodeticSurvey类.选择椭球(坐标系串);
+            更新椭球();
             SimpleSurveyCompute类 = new SimpleSurveyCompute();
         }
         /// <summary>
-        /// Writes the two static settings before choosing the ellipsoid, which also changes them
-        /// for every other instance.
+        /// Writes the two static settings, which changes them for instances built without
+        /// arguments, and keeps its own copy of both, so later changes do not reach this instance.
         /// </summary>
         public 概算(string 坐标系串1, bool Ey含500km1)
         {
@@ -90,10 +128,12 @@
         
             坐标系串 = 坐标系串1;
             Ey含500km = Ey含500km1;
-           GeodeticSurvey类 = new GeodeticSurvey();
+            自带坐标系 = true;
+            自带坐标系串 = 坐标系串1;
+            自带Ey含500km = Ey含500km1;
+            GeodeticSurvey类 = new GeodeticSurvey();
             xyh = new List<double[]>();
-            ClsEllip = new 椭球();
-            ClsEllip = GeodeticSurvey类.选择椭球(坐标系串);
+            更新椭球();
 
             SimpleSurveyCompute类 = new SimpleSurveyCompute();
         }
@@ -250,10 +290,10 @@
         public double GetB(double Nx, double Ey, bool Ey含500km)
         {
             double 概算纬度1, 概算纬度;
-            // Checks the static system string before converting; if it is blank or only
+            // Checks this instance's system string before converting; if it is blank or only
             // whitespace, the process shows a message and exits.
             PopWindow("规传参数有误");
-            概算纬度1 = GeodeticSurvey类.NxEyToBNew(Nx, Ey, Ey含500km, 坐标系串);
+            概算纬度1 = GeodeticSurvey类.NxEyToBNew(Nx, Ey, Ey含500km, 本例坐标系串);
             概算纬度 = 概算纬度1;
             return 概算纬度;
         }
@@ -262,13 +302,13 @@
             double 概算子午线收敛角;
             PopWindow("规传参数有误");
             // The convergence is also kept in the public field r.
-            r = GeodeticSurvey类.由高斯平面坐标求子午线收敛角New(Nx, Ey, Ey含500km, 坐标系串);
+            r = GeodeticSurvey类.由高斯平面坐标求子午线收敛角New(Nx, Ey, Ey含500km, 本例坐标系串);
             概算子午线收敛角 = r;
             return 概算子午线收敛角;
         }
         void PopWindow(string 提示)
         {
-            if (坐标系串.Trim() == "")
+            if (本例坐标系串.Trim() == "")
             {
                 MessageBox.Show("通讯处坐标系异常:" + 提示);
                 // Ends the whole process, not just this computation.
@@ -447,9 +487,9 @@
             设站纬度 = 求纬度B(设站x, 设站y);
             瞄点纬度 = 求纬度B(瞄点x, 瞄点y);
             大地方位角 = 求大地方位角(设站x, 设站y, 瞄点x, 瞄点y);
-            // Both eastings go through 自然横坐标 with the shared Ey含500km flag before averaging, so
+            // Both eastings go through 自然横坐标 with this instance's flag before averaging, so
             // the mean follows the same easting convention as the latitude conversions.
-            平均横坐标 = Ym(GeodeticSurvey.自然横坐标(设站y, Ey含500km), GeodeticSurvey.自然横坐标(瞄点y, Ey含500km));
+            平均横坐标 = Ym(GeodeticSurvey.自然横坐标(设站y, 本例Ey含500km), GeodeticSurvey.自然横坐标(瞄点y, 本例Ey含500km));
 
             垂线偏差改正数 = 垂线偏差改正(ee, nn, a12, 大地方位角);
             标高差改正数 = 标高差改正(大地方位角, 瞄点纬度, 瞄点大地高H);
@@ -481,7 +521,7 @@
         public double 求子午线收敛角(double 设站x, double 设站y)
         {
             double 子午线收敛角;
-            子午线收敛角 = GeodeticSurvey类.由高斯平面坐标求子午线收敛角New(设站x, 设站y, Ey含500km, 坐标系串);
+            子午线收敛角 = GeodeticSurvey类.由高斯平面坐标求子午线收敛角New(设站x, 设站y, 本例Ey含500km, 本例坐标系串);
             return 子午线收敛角;
         }
         /// <summary>
@@ -490,7 +530,7 @@
         public double 求纬度B(double 设站x, double 设站y)
         {
             double 纬度B;
-            纬度B = GeodeticSurvey类.NxEyToBNew(设站x, 设站y, Ey含500km, 坐标系串);
+            纬度B = GeodeticSurvey类.NxEyToBNew(设站x, 设站y, 本例Ey含500km, 本例坐标系串);
             return 纬度B;
         }
         /// <summary>
